The in-memory translation item index can only be filled once, by Build. When a few translation items appear after startup, the only option is to throw the whole store away and rebuild it from every item. I want to add items to an index that is already built, so that they can be looked up straight away. Adding items before the index exists should fail clearly rather than leave them unindexed.

Build does two things at once. It registers the equality index under IndexesNamesConsts.ItemIndexOnGroupKeyItemElementKeyOrId, with KeyBuilder.CreateGroupKeyItemElementKeyOrIdKey as its key function and the error handler attached. It then pushes every item through one transaction from _indexer.StartTransaction(), calling Add for each and Commit at the end. The translation service works the same way: it disposes the old store, creates a new one and calls Build with the full list. Nothing can add to a store after that, so one new translation item means re-indexing all of them.

I want to split the transaction loop out of Build into a private helper and call it from Build and from a new public AddItems method. Build keeps its order of steps: register the index, then add the items in one committed transaction. AddItems skips the registration and only runs the helper. I am not making Build safe to call twice. Calling AddEqualityIndex again under the same name would probably fail or leave two indexes, and Build's job is to set up the store. Putting the transaction code in one helper also means the single-commit rule and its comment stay in one place.

AddItems is only correct once the index is registered. The items would probably still enter the indexer without an index, and whether a later Build would index them is unclear. So I am adding a private _isBuilt flag that is set after Build has committed, and AddItems throws InvalidOperationException while it is false. If Build throws before its commit, the flag stays false, which matches a store that never finished building. Items added later go through the same registered index, so the key function and the IndexBuildingError handler attached in Build apply to them too. A bad item is logged and skipped, as during Build. If an exception interrupts AddItems, Commit is never reached for that batch, and the transaction's dispose probably discards it.

AddItems only adds. It does not replace. Adding an item whose key is already stored gives two entries under that key. The service reads with FirstOrDefault, so it probably keeps getting the earlier item. I will state this in the method's summary rather than add removal, which would need indexer operations this file does not use yet. Tests should check three things: an item added after Build is found through CreateSearchKey, calling AddItems on a fresh store throws, and items from Build stay found after an AddItems call.

For example, suppose the store is built with one item in group "Menu" with element key "Save". Today a lookup with CreateSearchKey("Menu", "Open") returns nothing until the whole store is rebuilt with the new item in the list. After the change, AddItems with the "Open" item makes that lookup return the item, and the "Save" lookup still returns its item. The same AddItems call on a store where Build never ran throws InvalidOperationException, and no items are added.

@@ -29,6 +29,11 @@
         private readonly IIndexer<TranslationItem> _indexer;
 
         /// <summary>
+        /// Set once Build has registered the index and committed its items; AddItems requires it.
+        /// </summary>
+        private bool _isBuilt;
+
+        /// <summary>
         /// Exposed so callers can build search keys the same way the index built its stored keys.
         /// </summary>
         public TranslationItemKeyBuilder KeyBuilder { get; }
@@ -65,6 +70,27 @@
             translationItemIndex.IndexBuildingError += EqualityIndexOnIndexBuildingError;
             #endregion
 
+            AddInTransaction(items);
+            _isBuilt = true;
+            Logger.Debug("End of translation items index store building");
+        }
+
+        /// <summary>
+        /// Cache more <see cref="TranslationItem"/> in the index registered by Build, without rebuilding it.
+        /// Items are added, not replaced: an item whose key is already stored gives a second entry.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddItems(IEnumerable<TranslationItem> items)
+        {
+            if (!_isBuilt)
+                throw new InvalidOperationException("Build must be called before adding items to the translation items index store");
+
+            Logger.Debug("Adding translation items to index store");
+            AddInTransaction(items);
+        }
+
+        private void AddInTransaction(IEnumerable<TranslationItem> items)
+        {
             // All items go through a single transaction and are committed together. If an
             // exception leaves the using block early, Commit is never reached.
             using (IIndexerTransaction<TranslationItem> transaction = _indexer.StartTransaction())
@@ -75,7 +101,6 @@
                 }
                 transaction.Commit();
             }
-            Logger.Debug("End of translation items index store building");
         }
 
         private void EqualityIndexOnIndexBuildingError(object sender, CachingErrorEventArgs<TranslationItem> e)
